Dragging the free offer carousel slightly past its start produces a negative page, which is stored as the current page and passed to the dot indicator. Such an overscroll should count as the first page, so the dots and the remembered page stay valid.

Both OnScrollChanged and OnProgressComplete divide the horizontal scroll offset by CellSize.x, turn the result into an integer and take it modulo PositionCount. That is fine while the offset is zero or more. In C#, however, the remainder takes the sign of the left operand, so a negative index gives a negative page or zero, never a wrapped one. Nothing in these lines rules out a negative offset, and an elastic scroll view probably reports one while the user pulls past the start.

With 300 px cells and three dots, an offset of -10 makes FloorToInt return -1, and -1 % 3 is -1, so _currentPageIndex becomes -1. The floor makes this easy to hit, because a single pixel below zero is enough. The rounding in OnProgressComplete is more forgiving, but an offset of -200 still rounds to -1, and that value goes straight to MoveTo. With the new lines both offsets give page 0. An offset of 650 with two dots still gives index 2 and page 0, and 451 with three dots still gives page 2.

I considered a true mathematical modulo, which would turn -1 into 2 with three dots. That would keep the index in range, but a small pull at the first cell would light up the last dot while the first cell is still on screen. Raising negative indices to zero before the modulo matches what the user sees. I prefer to do this on the index and leave scrollOffset alone, so any other use of the raw offset behaves as before. Because both handlers need the same rule, it belongs in one small helper, while each handler keeps its own floor or rounding.

The comment that describes the modulo in OnScrollChanged has to follow the move. A test should pin down a slightly negative offset during scrolling and one beyond half a cell when scrolling settles, both expecting page 0. It should also check that an index equal to the number of dots still wraps to page 0, since that forward wrap must not turn into a clamp.

@@ -225,11 +225,11 @@
         private void OnScrollChanged(ChangeEvent<float> evt)
         {
             float scrollOffset = _cells.ScrollOffset.x;
-            // Floor picks the last cell whose left edge has been passed, and the modulo wraps it
+            // Floor picks the last cell whose left edge has been passed, and GetPageIndex brings it
             // into the indicator's range. With 300 px cells and 2 dots, an offset of 650 gives
-            // index 2 and page 0.
+            // index 2 and page 0, and an offset of -10 gives index -1 and page 0.
             int index = Mathf.FloorToInt(scrollOffset / _cells.CellSize.x);
-            int pageIndex = index % _indicator.PositionCount;
+            int pageIndex = GetPageIndex(index);
             var previousPageIndex = _currentPageIndex;
             
             _currentPageIndex = pageIndex;
@@ -256,6 +256,16 @@
                 // carousel snaps back to one cell width.
                 _cells.Provider.Snap(_cells.CellSize.x, true);
             }
+        }
+
+        /// <summary>
+        /// Maps a cell index to a page of the indicator. Indices past the last page wrap around to
+        /// the first one. Scrolling past the start gives a negative index, which counts as the
+        /// first page, because the remainder of a negative index would not be a valid page.
+        /// </summary>
+        private int GetPageIndex(int cellIndex)
+        {
+            return Mathf.Max(cellIndex, 0) % _indicator.PositionCount;
         }
 
         private void OnProgressComplete()
@@ -265,7 +275,7 @@
             // settles. With 300 px cells and at least three dots, 449 gives page 1 and 451 gives
             // page 2.
             int index = Mathf.RoundToInt(scrollOffset / _cells.CellSize.x);
-            int pageIndex = index % _indicator.PositionCount;
+            int pageIndex = GetPageIndex(index);
             
             _currentPageIndex = pageIndex;
             _indicator.MoveTo(pageIndex);
